When a Teradata connection test fails because the server does not accept the logon mechanism, the user gets only the raw error and no advice. Advice appears only for an invalid user, password or account, although a refused mechanism points even more directly at the wrong authentication method. Such failures should also suggest recreating the connection with `--auth ldap` or `--auth standard`, depending on the stored method. Advice for invalid logons must stay exactly as it is.

`Build` returns null as soon as the type is not Teradata or `IsTeradataInvalidLogon` is false. That predicate accepts only the marker `8017` or the text "UserId, Password or Account is invalid". An error that complains about the logon mechanism itself therefore ends in null, even though choosing the other `--auth` value is the obvious thing to try. `TestConnectionCommand` passes `testResult.Error` straight in, so whatever wording the driver produces is the only evidence available here.

The simplest idea would be to let `IsTeradataInvalidLogon` accept mechanism wording as well. I reject that because the existing hints say that Teradata rejected the credentials and tell the user to verify the username and password. With a refused mechanism, the password may be perfectly correct, so that advice would send the user the wrong way. I want a separate predicate and separate texts, which still switch on `AuthMethod` in the way the present hints do.

For recognition I match phrases and ignore case: "logon mechanism", "LogonMechanism" and "authentication mechanism". I do not add another numeric code, because I have none in front of me that I could defend, and a short number can turn up in unrelated text. The exact wording that the driver uses still has to be checked against a real server, and keeping the phrases in one array makes it easy to extend. A phrase match shows that the error mentions the mechanism, not why it failed, so the LDAP text says that the mechanism may not be enabled rather than claiming that it is not.

Take stored LDAP credentials and the error "The authentication mechanism is not available". At present neither the marker nor the message matches, so the result is null. With the new check, the phrase matches and the user reads that Teradata did not accept the LDAP logon mechanism, with `--auth standard` offered for a native Teradata user. Now take standard credentials and "[8017] The UserId, Password or Account is invalid". The invalid logon test succeeds both before and after, so the hint remains the one that begins "Teradata rejected standard credentials."

The order of the two checks matters. An error can contain `8017` and also mention the mechanism, and today that gets the credentials hint. I test for the invalid logon first, so every input that yields advice now keeps the same text. Credentials of another type still give null, since the `BaseTeradataCredentials` check comes before either hint is chosen. An authentication method other than `Standard` or `Ldap` gets null from the new switch too. A null error must not throw in the new predicate, so it checks for null before searching, and a whitespace-only string contains none of the phrases.

The opening comment says that only an invalid logon leads to advice, so it has to describe both cases. The summary on `IsTeradataInvalidLogon` explains the null result of `Build` by that predicate alone, which is no longer the whole reason, so that clause goes. Tests should pin down a mechanism error for each of the two methods, a phrase in different casing, a text with both `8017` and a mechanism phrase, a null error, and an unrelated network error that still gives null.

@@ -1,8 +1,9 @@
 /*
  * Builds advice for a failed Teradata connection test, suggesting the connection be re-added with
- * the other auth method. Build returns null unless the type is Teradata, the error text looks like
- * an invalid logon and the credentials are BaseTeradataCredentials. The hint then depends on the
- * stored AuthMethod, and any other method yields null.
+ * the other auth method. Build returns null unless the type is Teradata, the credentials are
+ * BaseTeradataCredentials and the error text looks like an invalid logon or mentions the logon
+ * mechanism. The hint then depends on which of the two it is and on the stored AuthMethod, and any
+ * other method yields null.
  */
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
@@ -22,13 +23,23 @@
     private const string TeradataInvalidLogonMarker = "8017";
     private const string TeradataInvalidLogonMessage = "UserId, Password or Account is invalid";
 
+    /// <summary>
+    /// Any one of these phrases, ignoring case, marks an error about the logon mechanism.
+    /// </summary>
+    private static readonly string[] TeradataMechanismPhrases =
+        { "logon mechanism", "LogonMechanism", "authentication mechanism" };
+
     internal static string? Build(DbType dbType, DbCredentials credentials, string? errorMessage)
     {
-        if (dbType != DbType.Teradata || !IsTeradataInvalidLogon(errorMessage))
+        if (dbType != DbType.Teradata)
             return null;
 
         if (credentials is not BaseTeradataCredentials teradataCredentials)
             return null;
+
+        // An invalid logon takes precedence when the error text matches both cases.
+        if (!IsTeradataInvalidLogon(errorMessage))
+            return MentionsTeradataMechanism(errorMessage) ? BuildMechanismHint(teradataCredentials) : null;
 
         return teradataCredentials.AuthMethod switch
         {
@@ -43,8 +54,27 @@
         };
     }
 
+    private static string? BuildMechanismHint(BaseTeradataCredentials credentials) =>
+        credentials.AuthMethod switch
+        {
+            TeradataAuthMethod.Standard =>
+                "Teradata did not accept the logon mechanism for standard credentials. If your " +
+                "organization uses Active Directory/LDAP, recreate the connection with `--auth ldap`.",
+            TeradataAuthMethod.Ldap =>
+                "Teradata did not accept the LDAP logon mechanism, which may not be enabled on the " +
+                "server. If this user is native to Teradata, recreate the connection with " +
+                "`--auth standard`. If LDAP is required, contact your IT administrator.",
+            _ => null
+        };
+
+    private static bool MentionsTeradataMechanism(string? errorMessage) =>
+        errorMessage is not null
+        && Array.Exists(
+            TeradataMechanismPhrases,
+            phrase => errorMessage.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
-    /// A null or whitespace error never counts as an invalid logon, so Build returns null.
+    /// A null or whitespace error never counts as an invalid logon.
     /// </summary>
     private static bool IsTeradataInvalidLogon(string? errorMessage)
     {
